Several pieces of the main menu are built in two steps: a helper creates them with its defaults, and the caller then corrects the result. The volume buttons are moved to their x position and have their collider shrunk after creation. Every button that carries a value gets it assigned afterwards. The save row repeats the button's text-and-collider setup by hand, and the slider line and handle set their sizes separately. Each object should be fully described by its creating call, so its final layout is readable in one place. The built scene must stay exactly as it is.

Right now the button helper knows one shape of button: a rect at x 0 and a given y, a Text with font size 45, a 400 by 60 BoxCollider2D, and a MenuButton holding messageObj and message. Any button that differs from that shape is created anyway and then corrected. The eleven volume buttons are the clearest case. Each is placed at x 0, y -540, and gets a 400 by 60 collider. The loop then rewrites its localPosition to -500 + 100 * i and replaces the collider size with 80 by 60. Language and ambient buttons are created and then have their value set through the returned MenuButton.

The load-game row sits next to all this. It does by hand what the button helper does internally: add a Text, set a font size (30 here), and add a BoxCollider2D sized 600 by 40. It differs in numbers, in setting no text, and in carrying a LoadGameButton and an AudioSource instead of a MenuButton. The slider line and its handle are each created with Ui, and then each is cast to RectTransform to set a 20 by 600 sizeDelta on a separate line.

None of this is wrong at runtime. The cost is in reading and changing the scene. To learn where a volume button ends up, I have to read the creation call and then the two lines that undo part of it. Changing the default collider inside the helper would silently have no effect on the volume row. The same text-plus-collider recipe also exists in two forms that could drift apart.

I want every object's shape to sit in the call that creates it. The text-and-collider part becomes its own small helper, Label, which takes a GameObject, a font size and a collider width and height, and returns the Text. It adds the Text, sets the font size, then adds the collider, in the same order the row and the button use today. The row then calls Label(row, 30, 600, 40) and stores the Text in loadLvl.basicButton. The following lines wire rowButton.myText to that same Text, and they stay as they are.

The button helper builds on Label with font size 45, height 60 and a width that defaults to 400, and sets the text on the returned Text. It also takes optional value, x and width parameters at the end of its list. Because they are optional, the calls for NewGame, Resume, Load, Settings, Achievements, Exit and the two back buttons stay exactly as written and get the same result as before.

For value I only assign when one is passed. Assigning null to every button would be a quiet change if MenuButton gives value a default of its own, and I would rather not depend on what that default probably is.

I considered a separate volume-button helper, but the only real differences are x and width. Optional parameters with named arguments at the volume call read more directly than another helper that exists for one loop.

For the slider pieces I add an overload of Ui taking a width and a height. It calls the existing Ui and then sets sizeDelta on the RectTransform. The existing four-argument Ui is public, so I leave its signature alone and add a sibling next to it rather than giving it optional parameters. The registration in the program only hands MenuScene.Build to the engine, but Ui is public and other scene builders may probably call it. An overload keeps any such call compiling without touching it.

The handle's collider keeps its explicit 20 by 600 size and its -300 offset. That is a collider, not the rect, and it is not part of the repetition I am removing.

Take volume button i = 3. Today it is created at local position (0, -540, 0) with a 400 by 60 collider. Its position is then overwritten to (-200, -540, 0) and its collider size set to (80, 60). Afterwards it has text "3", value "3", position (-200, -540, 0) and collider (80, 60). With the new call it is created at x -200 and y -540 with an 80 by 60 collider and value "3" in one go, and ends in the identical state. For i = 10 both paths end at x 500.

The language loop gives langs[1] a y of -380 and a value of langs[1] either way. The ambient pair still get "true" and "false" and the shared AmbientMusicClicked message. The save row still ends with font size 30 and a 600 by 40 collider, and the line and handle still end with sizeDelta 20 by 600.

One detail changes inside the helper: the button text is now set after the font size and the collider rather than before them. Nothing reads the text in between, so the finished object is the same. The order in which components are added to each GameObject is also unchanged: Text, then BoxCollider2D, then MenuButton or LoadGameButton.

The header comment says Button adds a 400 by 60 collider, which becomes only the default. I reword it to describe Label, the sized Ui overload, and Button's optional x, width and value. The comments in Build about the volume spacing, the language values and the ambient value strings remain true as written. A test worth having builds the scene and checks, for each volume button, its localPosition x, its collider size of 80 by 60 and its value. It should also check that the language and ambient buttons carry their values, that the SaveButton Text has font size 30 with a 600 by 40 collider, and that CsuszkaLine and Csuszka both have sizeDelta 20 by 600.

@@ -3,7 +3,9 @@
  * holding the MainMenu buttons, the options panel, a loading screen and the load-game panel with
  * its Csuszka handle. MainMenu gets references to its panels and buttons, and each MenuButton
  * stores the object and message its click targets. Ui makes every rect at a given local position,
- * and Button adds text, a 400 by 60 collider and a MenuButton on top.
+ * optionally with a size; Label adds a text with a font size and a collider of a given size; and
+ * Button puts a MenuButton on a 60-high label, at x 0 and 400 wide unless told otherwise, with
+ * its value when one is given.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,20 +71,16 @@
         // One button per language, from y -300 down in steps of 80; each button's value is the
         // language string.
         for (int i = 0; i < langs.Count; i++)
-            Button(langs[i] + "Button", menu.optionsCanvas, -300 - 80 * i, langs[i], menuObj, "LanguangeClicked").value = langs[i];
+            Button(langs[i] + "Button", menu.optionsCanvas, -300 - 80 * i, langs[i], menuObj, "LanguangeClicked", langs[i]);
         // Eleven buttons for 0 to 10 in one row at y -540: x = -500 + 100 * i runs from -500 to
         // 500, and the 80-wide colliders leave 20 between them.
         for (int i = 0; i <= 10; i++)
-        {
-            MenuButton volume = Button("Volume" + i + "Button", menu.optionsCanvas, -540, i.ToString(), menuObj, "MusicVolumeClicked");
-            volume.value = i.ToString();
-            volume.transform.localPosition = new Vector3(-500 + 100 * i, -540, 0);
-            volume.GetComponent<BoxCollider2D>().size = new Vector2(80, 60);
-        }
+            Button("Volume" + i + "Button", menu.optionsCanvas, -540, i.ToString(), menuObj, "MusicVolumeClicked",
+                value: i.ToString(), x: -500 + 100 * i, width: 80);
         // Both ambient buttons share one message; the value strings true and false tell them
         // apart.
-        Button("AmbientOnButton", menu.optionsCanvas, -700, "Háttérzene be", menuObj, "AmbientMusicClicked").value = "true";
-        Button("AmbientOffButton", menu.optionsCanvas, -780, "Háttérzene ki", menuObj, "AmbientMusicClicked").value = "false";
+        Button("AmbientOnButton", menu.optionsCanvas, -700, "Háttérzene be", menuObj, "AmbientMusicClicked", "true");
+        Button("AmbientOffButton", menu.optionsCanvas, -780, "Háttérzene ki", menuObj, "AmbientMusicClicked", "false");
         Button("OptionsBackButton", menu.optionsCanvas, -900, "Vissza", menuObj, "OptionsBackButton");
         menu.loadingScreen = Ui("LoadingScreen", canvas.transform, 0, 0);
 
@@ -93,18 +91,14 @@
         LoadGameLvl loadLvl = menu.loadGameCanvas.AddComponent<LoadGameLvl>();
 
         GameObject row = Ui("SaveButton", menu.loadGameCanvas.transform, 0, -200);
-        loadLvl.basicButton = row.AddComponent<Text>();
-        loadLvl.basicButton.fontSize = 30;
-        row.AddComponent<BoxCollider2D>().size = new Vector2(600, 40);
+        loadLvl.basicButton = Label(row, 30, 600, 40);
         LoadGameButton rowButton = row.AddComponent<LoadGameButton>();
         rowButton.myText = loadLvl.basicButton;
         rowButton.messageObj = menu.loadGameCanvas;
         rowButton.aSource = row.AddComponent<AudioSource>();
 
-        GameObject line = Ui("CsuszkaLine", menu.loadGameCanvas.transform, 400, -180);
-        ((RectTransform)line.transform).sizeDelta = new Vector2(20, 600);
-        GameObject handleObj = Ui("Csuszka", line.transform, 0, 0);
-        ((RectTransform)handleObj.transform).sizeDelta = new Vector2(20, 600);
+        GameObject line = Ui("CsuszkaLine", menu.loadGameCanvas.transform, 400, -180, 20, 600);
+        GameObject handleObj = Ui("Csuszka", line.transform, 0, 0, 20, 600);
         BoxCollider2D handleBox = handleObj.AddComponent<BoxCollider2D>();
         handleBox.size = new Vector2(20, 600);
         // Offset -300 with height 600 puts the collider from the handle's origin down to -600.
@@ -129,16 +123,31 @@
         return g;
     }
 
-    static MenuButton Button(string name, GameObject parent, float y, string text, GameObject messageObj, string message)
+    public static GameObject Ui(string name, Transform parent, float x, float y, float width, float height)
     {
-        GameObject g = Ui(name, parent.transform, 0, y);
+        GameObject g = Ui(name, parent, x, y);
+        ((RectTransform)g.transform).sizeDelta = new Vector2(width, height);
+        return g;
+    }
+
+    static Text Label(GameObject g, int fontSize, float width, float height)
+    {
         Text t = g.AddComponent<Text>();
-        t.text = text;
-        t.fontSize = 45;
-        g.AddComponent<BoxCollider2D>().size = new Vector2(400, 60);
+        t.fontSize = fontSize;
+        g.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+        return t;
+    }
+
+    static MenuButton Button(string name, GameObject parent, float y, string text, GameObject messageObj, string message,
+        string value = null, float x = 0, float width = 400)
+    {
+        GameObject g = Ui(name, parent.transform, x, y);
+        Label(g, 45, width, 60).text = text;
         MenuButton b = g.AddComponent<MenuButton>();
         b.messageObj = messageObj;
         b.message = message;
+        if (value != null)
+            b.value = value;
         return b;
     }
 }
